The search tests barely check the date range. No test uses an end date that leaves anything out, so a search that ignored the end of the period would still pass. The test for a partner added today has a text only that partner should match, so it would pass with no date filter at all. It also reads the current day several times and can fail if midnight falls in the middle. Please make these tests prove that both ends of the period count, including when only one is given, and make the outcome independent of the clock.

The date range is one of the inputs every search here takes, yet the present checks say very little about it. The one search that narrows by date starts on 2024-02-01 and passes DateTime.MinValue as the end, and it expects V001 alone. That pins the start of the period. It says nothing about the end, because MinValue there means that no end is given.

The only search in these places with a real end date is the one for the partner added through the DI API. It runs from yesterday to tomorrow with the text "Today%". The partner is named "Today Trading", and the text is specific enough that it probably selects this one partner on its own. If the controller dropped both date conditions, Assert.Single would still succeed, the key would still be C100 and the date would still be today. The test appears to cover a period but passes without one.

The same test has a second fault, which is a plain bug in its logic. It evaluates DateTime.Today separately for the start, for the end and for the final comparison, while the partner gets its date when Add runs. Suppose Add runs just before midnight on 31 May and the rest runs on 1 June. The period becomes 31 May to 2 June, so the partner is found with the date 31 May. The last line then expects 1 June and fails, although nothing in the search is wrong.

I fix the clock problem by reading the day immediately before and immediately after Add. The partner's date has to be one of those two values. In the example they are 31 May and 1 June, the period runs from 30 May to 2 June, and a result dated 31 May is accepted. On any run that does not cross midnight the two values are equal, so the check is as strict as the present one. Reading the day once at the top would be shorter, but it would still fail if midnight fell between that reading and Add.

For the comparison I use Assert.True with two equalities and a message that carries the actual date. A range assertion would read a little better, but it restricts the types it accepts, and I would rather not depend on whether Date is nullable. The two equality tests compile either way, and the message keeps a failure readable.

To show that the period matters for the new partner, the same text has to find nothing when the period misses the day. I therefore search a week that ends on the day before the first reading, and then a period that starts the day after the second reading and has no end. The present lines contain no search of this kind. With the new ones, a controller that ignored dates would return C100 in both cases and fail Assert.Empty.

The fixed partners make a better base for the end date, because their creation days never move. A search for "%" that ends on 2024-01-31 must return C001 and C002 but not V001, which was created on 2024-02-01. I run it once with a start on 2024-01-04 and once with MinValue as the start. The second form mirrors the existing open end. I take it to be supported in the same way, since MinValue on both sides already means no restriction, but the first run should confirm it.

Two more searches keep the bounds honest together. A period from 2024-01-06 to 2024-01-31 lies between the two creation days, so it must be empty: the start removes the customers and the end removes the supplier. If the conditions were joined wrongly, or one replaced the other, something would come back. A period from 2024-01-05 to 2024-02-02 must return all three keys, which guards against an end date that cuts off too much. I leave the end date one day past the supplier's creation day, because nothing in these tests states whether a partner created on the end day itself belongs to the period, and I don't want to settle that here.

The existing start check also deserves its other half. Starting on the supplier's creation day returns V001, and starting one day later should return nothing. Together they fix the start as inclusive and accurate to the day. At present a start condition that was looser by a day or two would still give V001 alone, since the customers were created weeks earlier.

All these searches differ only in text and period, so I put the shared part into a small private helper that returns the sorted keys. It includes frozen partners on purpose. C002 is frozen, and if the default exclusion applied, its absence from a result could be mistaken for the effect of a date. With the frozen switch on, only the text and the period decide. Sorting keeps the comparison independent of the order in which rows return, as the existing check on both customers already does.

I also give the two creation days names, so that expectations such as the day after the customers were created read as what they mean. The first test uses the customers' day for its date check, and the value is still 2024-01-05. The rows hold the same days as text, so the comment on the names points to the constructor and the two have to be kept in step. The comment at the top of the file gains a sentence on what MinValue means and one on the helper. The search itself is not touched, and every existing expectation on keys and dates remains.

@@ -5,7 +5,9 @@
  * object type "2" that matches the text against name and code, with optional strict filters and a
  * switch for frozen partners. Each test wraps that search in SearchOptions together with the text,
  * a date range, a limit of 10 and a progress caption. It then checks the keys, details and dates
- * of the results and the progress notes.
+ * of the results and the progress notes. DateTime.MinValue leaves that side of the date range open.
+ * KeysCreatedBetween runs the search with frozen partners included and returns only the sorted
+ * keys, for the checks on the date range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     [Collection("StandInHost")]
     public class SearchTests
     {
+        // Creation days of the partners that the constructor inserts; both customers share one.
+        private static readonly DateTime CustomersCreated = new DateTime(2024, 1, 5);
+        private static readonly DateTime SupplierCreated = new DateTime(2024, 2, 1);
+
         public SearchTests()
         {
             // Resetting first means rows added by earlier tests, including the partner added
@@ -50,6 +56,13 @@
             return new SearchObjects("2", strict, conditional, null, false, false, includeFrozen);
         }
 
+        private static List<string> KeysCreatedBetween(string text, DateTime firstDay, DateTime lastDay)
+        {
+            // Frozen partners are included, so only the text and the period decide what returns.
+            var options = new SearchOptions(text, new List<SearchObjects> { BusinessPartners(null, true) }, firstDay, lastDay, 10, "");
+            return new SearchController(options).Search().Select(x => x.ObjectKey).OrderBy(x => x).ToList();
+        }
+
         [Fact]
         public void Finds_matching_business_partners_and_reports_progress()
         {
@@ -64,7 +77,7 @@
 
             Assert.Equal("C001", result.ObjectKey);
             Assert.Equal("Acme Ltd", result.Details);
-            Assert.Equal(new DateTime(2024, 1, 5), result.Date);
+            Assert.Equal(CustomersCreated, result.Date);
             Assert.Equal(new[] { "Searching (1/1)" }, notes);
         }
 
@@ -80,8 +93,30 @@
 
             // A start date equal to the supplier's creation day, with MinValue as the end, keeps
             // only V001, because the customers were created earlier.
-            var dated = new SearchController(new SearchOptions("%", new List<SearchObjects> { BusinessPartners(null, true) }, new DateTime(2024, 2, 1), DateTime.MinValue, 10, "")).Search();
-            Assert.Equal("V001", Assert.Single(dated).ObjectKey);
+            Assert.Equal(new[] { "V001" }, KeysCreatedBetween("%", SupplierCreated, DateTime.MinValue));
+
+            // One day later the supplier is left out as well.
+            Assert.Empty(KeysCreatedBetween("%", SupplierCreated.AddDays(1), DateTime.MinValue));
+        }
+
+        [Fact]
+        public void The_end_of_a_period_leaves_out_partners_created_after_it()
+        {
+            var endOfJanuary = new DateTime(2024, 1, 31);
+            var customers = new[] { "C001", "C002" };
+
+            // The text matches all three partners, so only the end date can leave out V001.
+            Assert.Equal(customers, KeysCreatedBetween("%", CustomersCreated.AddDays(-1), endOfJanuary));
+
+            // The end date counts in the same way when no start is given.
+            Assert.Equal(customers, KeysCreatedBetween("%", DateTime.MinValue, endOfJanuary));
+
+            // Between the two creation days the start leaves out the customers and the end leaves
+            // out the supplier.
+            Assert.Empty(KeysCreatedBetween("%", CustomersCreated.AddDays(1), endOfJanuary));
+
+            // A period that holds both creation days returns everyone.
+            Assert.Equal(new[] { "C001", "C002", "V001" }, KeysCreatedBetween("%", CustomersCreated, SupplierCreated.AddDays(1)));
         }
 
         [Fact]
@@ -91,15 +126,23 @@
             partner.CardCode = "C100";
             partner.CardName = "Today Trading";
             partner.CardType = BoCardTypes.cCustomer;
-            // Add returns 0 on success. The new partner's date is today, so a range from yesterday
-            // to tomorrow finds it and reports today as its date.
+            // Add returns 0 on success. The new partner's date is the day on which Add runs. That
+            // day is read before and after the call, because midnight can fall in between; on any
+            // other run the two are equal.
+            var earliest = DateTime.Today;
             Assert.Equal(0, partner.Add());
+            var latest = DateTime.Today;
 
-            var options = new SearchOptions("Today%", new List<SearchObjects> { BusinessPartners() }, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), 10, "");
+            // A range from the day before to the day after finds the partner and reports its date.
+            var options = new SearchOptions("Today%", new List<SearchObjects> { BusinessPartners() }, earliest.AddDays(-1), latest.AddDays(1), 10, "");
             var result = Assert.Single(new SearchController(options).Search());
 
             Assert.Equal("C100", result.ObjectKey);
-            Assert.Equal(DateTime.Today, result.Date);
+            Assert.True(result.Date == earliest || result.Date == latest, "Unexpected date " + result.Date);
+
+            // The same text finds nothing in a period that is already over or has yet to begin.
+            Assert.Empty(KeysCreatedBetween("Today%", earliest.AddDays(-7), earliest.AddDays(-1)));
+            Assert.Empty(KeysCreatedBetween("Today%", latest.AddDays(1), DateTime.MinValue));
         }
     }
 }
